The tests for detection-layer choice and for coverage parsing each try only one set of inputs. The crop check expects the early stage and the weeds check the mid stage, so a selection that compares whole numbers and settles ties by position could still pass. Each layer also holds only a whole-field entry, so nothing shows that this entry decides. Coverage parsing is tried only under de-DE, with a whole-number mean. We want these checks to cover both stages winning, disagreeing zone data, a second comma-decimal culture and a fractional mean, keeping the present cases.

The layer test gives the crop layers whole-field averages of 12.9 and 12.4 and the weeds layers 3.9 and 3.5, then expects cropearlystage and weeds_midstage. Its comment says the choices depend on the decimals, because both crop values become 12 as whole numbers and both weed values become 3. That is true of the numbers, but it does not mean that the assertions would notice a whole-number comparison.

The gap is in how a tie is settled. Suppose GetDetectionType cuts the averages to whole numbers and keeps the first layer when they are equal. The crop layers tie at 12, the early stage comes first, and the crop assertion passes for the wrong reason. The weeds assertion has the mirror weakness: it passes if a tie goes to the last layer. One arrangement of inputs cannot separate a correct comparison from a lucky tie.

The remedy is to present every pair in both orders. With 12.9 and 12.4 the early crop layer should win, and with 12.4 and 12.9 the mid one should. A rule that falls back on position gives the same stage both times, so one of the two rows fails. The weeds pair is swapped in the same way, with weeds_midstage expected for 3.9 and 3.5 and weeds_earlystage for 3.5 and 3.9. I read the rule as highest crop average and lowest weeds average, which is what the present expectations imply; the swapped rows probably hold for the same reason, though that still has to be confirmed by running them.

There is a second way to lose the decimals, which is rounding instead of cutting. The values 12.9 and 12.4 round to 13 and 12, so a rounding comparison still picks the right crop layer. I therefore want a second pair, 10.2 and 9.6, which both round to 10, with weeds at 3.1 and 2.8, which both round to 3. Again each appears in both orders. This makes four rows, and the comment can say exactly which rows tie under cutting and which under rounding.

The test name also promises that the whole-field average decides, yet every list holds a single entry for zone 0. Nothing there would object if the selection read some other zone or averaged all entries. I give each layer a zone 1 entry as well, carrying the average of the opposite stage. In the first row the early crop layer then has 12.9 for the field and 12.4 for zone 1, while the mid layer has them reversed. Reading zone 1 would choose cropmidstage, and averaging the two entries would leave no real difference between the layers.

Building those two-entry lists inline would repeat the same constructor calls four times and hide which number is which. A small private helper taking the whole-field and zone 1 averages keeps the dictionary readable, and its name says what the list contains. The counts and the last argument stay at 10 and 1 as they are in the present entries, so only the averages vary between layers.

The coverage test has a similar narrowness. It sets de-DE and feeds in 12.5 and 7.5, expecting 10. Under de-DE the point is a group separator, so a culture-sensitive read turns these into 125 and 75, with a mean of 100. Under fr-FR the point is no separator at all, so the same read does not yield a wrong number but fails to parse. A fallback for unparsable text could behave differently from a misread, so I think both cultures are worth a row.

The expected value of 10 is also a whole number, so a result that loses its fraction would go unnoticed. I add coverages of 12.75 and 8.25, whose mean is 10.5, under both cultures. All of these values are exact in binary, so a plain equality check is enough and no tolerance is needed. The original de-DE row with 12.5 and 7.5 stays as it is.

I prefer theory rows over loops inside the existing facts. A loop stops at the first failing case and needs its own message to say which one failed, while each row is reported separately with its arguments. Separate facts would duplicate the setup, especially the image construction and the culture restore in the coverage test. Because both cultures use a comma decimal, the present test names remain accurate and can stay.

The try and finally around the culture matter more now, since several rows change it in turn; the restore already runs for every invocation, so it needs no attention. What does need mending is wording: the header speaks of a single comma-decimal culture, and the comment above the coverage assertion explains only de-DE and the number 10. Both should describe the wider set of cases.

@@ -2,8 +2,8 @@
  * Checks the SWAT CAM report path. ElnoRexReportLoaderService fills an ElnoRexReportXml from zone
  * statistics, and GenericReportPrinter prints it to PDF; both are resolved from a service
  * collection, and the PDF text is read back with PdfPig. Two more tests cover how
- * ZoneStatistics_Manager picks a detection layer and how coverage strings are parsed under a
- * comma-decimal culture.
+ * ZoneStatistics_Manager picks a detection layer, with the early or the mid stage ahead, and how
+ * coverage strings are parsed under two comma-decimal cultures.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -65,31 +65,51 @@
         }
     }
 
-    [Fact]
-    public void TheReportTakesTheCropAndWeedsLayers_ByTheirWholeFieldAverage_NotItsWholeNumber()
+    // The crop choice is the layer with the higher average, the weeds choice the one with the lower.
+    // Every pair of averages appears in both orders, so a tie settled by the position of the layers
+    // fails one of the rows.
+    [Theory]
+    [InlineData(12.9, 12.4, "cropearlystage", 3.9, 3.5, "weeds_midstage")]
+    [InlineData(12.4, 12.9, "cropmidstage", 3.5, 3.9, "weeds_earlystage")]
+    [InlineData(10.2, 9.6, "cropearlystage", 3.1, 2.8, "weeds_midstage")]
+    [InlineData(9.6, 10.2, "cropmidstage", 2.8, 3.1, "weeds_earlystage")]
+    public void TheReportTakesTheCropAndWeedsLayers_ByTheirWholeFieldAverage_NotItsWholeNumber(
+        double cropEarly, double cropMid, string expectedCrop, double weedsEarly, double weedsMid, string expectedWeeds)
     {
+        // Zone 1 of each layer carries the average of the opposite stage, so only the whole-field
+        // entry leads to the expected choice.
         var statistics = new Dictionary<string, List<ZoneStatistics>>
         {
-            ["cropearlystage"] = new() { new ZoneStatistics(0, 10, 12.9, 1) },
-            ["cropmidstage"] = new() { new ZoneStatistics(0, 10, 12.4, 1) },
-            ["weeds_earlystage"] = new() { new ZoneStatistics(0, 10, 3.9, 1) },
-            ["weeds_midstage"] = new() { new ZoneStatistics(0, 10, 3.5, 1) },
+            ["cropearlystage"] = WholeFieldAndZoneOne(cropEarly, cropMid),
+            ["cropmidstage"] = WholeFieldAndZoneOne(cropMid, cropEarly),
+            ["weeds_earlystage"] = WholeFieldAndZoneOne(weedsEarly, weedsMid),
+            ["weeds_midstage"] = WholeFieldAndZoneOne(weedsMid, weedsEarly),
         };
 
-        // As whole numbers, the crop averages 12.9 and 12.4 both give 12, and the weed averages
-        // 3.9 and 3.5 both give 3, so these choices depend on the decimals.
-        Assert.Equal("cropearlystage", ZoneStatistics_Manager.GetDetectionType("Crop", statistics));
-        Assert.Equal("weeds_midstage", ZoneStatistics_Manager.GetDetectionType("Weeds", statistics));
+        // The first two rows tie when the averages are cut to whole numbers (12 and 3), the last two
+        // when they are rounded to them (10 and 3), so these choices depend on the decimals.
+        Assert.Equal(expectedCrop, ZoneStatistics_Manager.GetDetectionType("Crop", statistics));
+        Assert.Equal(expectedWeeds, ZoneStatistics_Manager.GetDetectionType("Weeds", statistics));
     }
 
-    [Fact]
-    public void ZoneStatistics_ReadTheCameraCoverage_WithItsPointDecimals_OnACommaDecimalDevice()
+    private static List<ZoneStatistics> WholeFieldAndZoneOne(double wholeFieldAverage, double zoneOneAverage)
+    {
+        return new List<ZoneStatistics> { new(0, 10, wholeFieldAverage, 1), new(1, 10, zoneOneAverage, 1) };
+    }
+
+    [Theory]
+    [InlineData("de-DE", "12.5", "7.5", 10.0)]
+    [InlineData("de-DE", "12.75", "8.25", 10.5)]
+    [InlineData("fr-FR", "12.5", "7.5", 10.0)]
+    [InlineData("fr-FR", "12.75", "8.25", 10.5)]
+    public void ZoneStatistics_ReadTheCameraCoverage_WithItsPointDecimals_OnACommaDecimalDevice(
+        string cultureName, string firstCoverage, string secondCoverage, double expectedAverage)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var images = new[] { "12.5", "7.5" }.Select(coverage => new ServerSync_ElnoRex_ImageProcessingResults_Result_V1
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            var images = new[] { firstCoverage, secondCoverage }.Select(coverage => new ServerSync_ElnoRex_ImageProcessingResults_Result_V1
             {
                 ElnoRexImageID = Guid.NewGuid(), SwatZone = "1", AiModelType = "CropAndWeeds",
                 ResultJson = "{\"AIModels\":[{\"DetectionType\":\"Vegetation\",\"PercentCoverage\":\"" + coverage + "\"}]}",
@@ -98,10 +118,10 @@
 
             ZoneStatistics.GenerateElnorexStatisticsCropAndWeeds2(images, statistics);
 
-            // Under de-DE, reading "12.5" with the current culture would not give 12.5. The
-            // expected 10 is the mean of 12.5 and 7.5, so both strings must be read with a point
-            // decimal.
-            Assert.Equal(10, statistics["vegetation"][0].Average);
+            // The expected average is the mean of the two coverages read with a point decimal. Read
+            // with the current culture, "12.5" would become 125 under de-DE, where the point is a
+            // group separator, and would not parse under fr-FR, where it is no separator at all.
+            Assert.Equal(expectedAverage, statistics["vegetation"][0].Average);
         }
         finally
         {
